The policy validation test only checks the mismatch messages together, on one result. A validator that blamed the wrong setting, or reported everything whenever anything differed, would still pass. Each departure from the template should be shown to bring its own message and not the others'.

The three assertions on cache policy, distribution type and rendering format all read the same `errors.Errors`. They prove that the three messages can appear side by side, but not which setting causes which message. If the cache comparison were wired to the format message and the format comparison to the cache message, that one result would still hold all three texts. The same goes for a validator that adds every message as soon as any setting differs.

What is missing is a policy that departs from the template in one respect only. The `policy` factory already gives a fresh, matching policy each time, so I can start from it, apply a single change and look at the result. I keep the changes in a dictionary keyed by message, next to the validator, and loop over it. Three copied blocks would say the same, but each would have to spell out the other two messages as well. I leave the combined assertions alone, because they show something the single cases cannot: that validation does not stop at the first mismatch.

Take a policy whose only change is `Extension` set to "CSV" where the factory gives "PDF". The combined assertions say nothing about that policy on its own. With the loop, its result must have fatal errors, must contain "Provided rendering format differs from rendering format in template", and must contain neither the cache policy nor the distribution type message. Likewise, a policy with only a `FileShareDistribution` in place of the `EMailDistribution` must bring the distribution message without the other two.

I limit the negative check to the messages in the dictionary and do not demand exactly one error. The validator might add some further detail about a changed distribution, and that would not be a fault here; how it behaves there still has to be checked. A new policy per pass matters too, since a change left over from one pass would bring its message into the next. Only the test grows; the validator itself needs no change if it already ties each message to its setting, as it probably does.

@@ -165,6 +165,13 @@
                 JournalEntry = new Server.ReportServices.Contracts.Policy.JournalEntryTemplate { Job = new RenderOptions { Extension = "PDF" } }
             };
             var validator = new SchedulePolicyValidator();
+            // Each way to depart from the template, keyed by the message that belongs to it.
+            var departures = new Dictionary<string, Action<ContractPolicy>>
+            {
+                ["Provided cache policy differs from cache policy in template"] = x => x.CachePolicy.AbsoluteExpirationAppendage = TimeSpan.FromHours(5),
+                ["Provided distribution type differs from distribution type in template"] = x => x.Distribution = new FileShareDistribution { Path = "/tmp" },
+                ["Provided rendering format differs from rendering format in template"] = x => x.JournalEntry.Job.Extension = "CSV"
+            };
 
             // A policy that matches the template in schedule, cache, distribution type and format
             // has no fatal errors.
@@ -182,6 +189,18 @@
             Assert.Contains("Provided distribution type differs from distribution type in template", errors.Errors);
             Assert.Contains("Provided rendering format differs from rendering format in template", errors.Errors);
 
+            // One change alone brings its own message and neither of the other two, so every
+            // message names the setting that really differs.
+            foreach (var departure in departures)
+            {
+                var departed = policy();
+                departure.Value(departed);
+                var single = validator.Validate(departed, template);
+                Assert.True(single.HasFatalErrors);
+                Assert.Contains(departure.Key, single.Errors);
+                Assert.DoesNotContain(single.Errors, x => x != departure.Key && departures.ContainsKey(x));
+            }
+
             var unscheduled = policy();
             unscheduled.Schedule = null;
             // Without a schedule, that message is the only error and none of the comparisons are
